In the profit forecast grid, choosing a row whose id or exchange cell is empty leaves the previously chosen security in place. Double-clicking such a row opens the K-line of that other security, and the context menu and Alt+Insert can act on it, even adding it to the user's stock pool. A row that names no security should open nothing and give those commands nothing to act on. Pressing any mouse button on a proper row, including one that is already current, should make it the row the commands use, so nobody views or saves the wrong stock.

Three handlers copy a row's details into securityId, securityName and exchange: the double-click, RowEnter and the mouse-down. Each does it only when cells 0 and 1 are both neither null nor DBNull. That condition is sensible, but none of the three has an answer for when it fails. The fields simply keep whatever they held, and the code after them carries on as though the new row had been stored. The comments even say so: the double-click jump "opens the previously stored security instead".

The second half of the problem is index. RowEnter and the right-click branch set it to e.RowIndex before they look at the cells, so it goes non-negative for a row that names nothing. According to the comment on the field, the menu actions and Alt+Insert hold back only while index is negative. For an empty row that guard is therefore open while the three fields still describe an earlier row.

Say row 3 holds id "600001" and exchange 1, and row 4 has DBNull in both cells. Today, entering row 3 and then row 4 gives index 4 with securityId still "600001", and a double-click on row 4 calls SetCurrent(1, "600001") and jumps to the K-line. With the new behaviour, entering row 4 gives index -1, the commands find nothing to act on, and the double-click returns before SetCurrent. Entering row 3 still ends with index 3, "600001" and exchange 1, exactly as now.

The meaning I want is that index is non-negative only when the three fields describe that same row. Since the copying is written out three times, I prefer one private method, StoreRow, that all three handlers call, so the rule cannot drift between them. It sets index to -1 first, reads the cells, and sets index to the row only after all three fields are filled. That order also means that if a conversion throws halfway, index does not point at a half-stored row. Clearing securityId and exchange instead would be weaker: exchange is a byte with no natural empty value, and the existing guard looks at index anyway.

Resetting index opens one trap that I need to close. A right-click selects the row under the pointer but does not move the grid's current cell. If row 3 is current and the user right-clicks empty row 4, index becomes -1. A left-click back on row 3 probably raises no RowEnter, because that row never stopped being current, so Alt+Insert would silently do nothing on a perfectly good row. The same gap exists now in another form: after right-clicking a filled row 5 and left-clicking row 3, the fields probably still describe row 5.

So the mouse-down handler should store the row for any button and keep ClearSelection and the Selected assignment for the right button only. For a left press on a new row, RowEnter then stores the same values again, which is harmless. The RowIndex >= 0 test stays around everything, so a press on the column headers still leaves the stored row alone. In the double-click handler I check index < 0 after storing, the same signal the other commands rely on, so there is no second notion of validity.

The comment on index has to change, because -1 no longer means only that nothing has been chosen yet. The sentence about the other three fields remains true: they do keep older values, but those values are no longer usable while index is negative. The class name, its public surface and the handler signatures stay as they are, which matters because a rankings test refers to the type through typeof(ProfitForecastCombine), and the handlers are probably wired up by name in the designer half.

A test should pin the pairing rather than the method. It should enter a filled row and then one with a null or DBNull id, and check that no jump and no pool insert follows. It should repeat that with only the exchange missing, since either gap must disqualify the row. Then it should right-click an empty row, left-press the filled current row, and check that the commands act on that row again. Double-clicking a filled row must still set the current security and jump to the K-line.

@@ -43,8 +43,9 @@
         private byte exchange;
         private string securityName;
         /// <summary>
-        /// A value of -1 means no row has been entered or right-clicked yet; the menu actions and
-        /// Alt+Insert do nothing while index is negative.
+        /// A value of -1 means no usable row is chosen: none has been entered or clicked yet, or
+        /// the latest one has no id or exchange. The menu actions, Alt+Insert and the K-line jump
+        /// do nothing while index is negative.
         /// </summary>
         private int index = -1;
         /// <summary>
@@ -333,15 +334,11 @@
             // A RowIndex of -1 is the header row, so double-clicking a header does nothing.
             if (e.RowIndex >= 0)
             {
-                object idObj = multiDataGridView.Rows[e.RowIndex].Cells[0].Value;
-                object exchangeObj = multiDataGridView.Rows[e.RowIndex].Cells[1].Value;
-                // When either cell is empty the fields keep their earlier values, so the jump
-                // below opens the previously stored security instead.
-                if (idObj != DBNull.Value && exchangeObj != DBNull.Value && idObj != null && null != exchangeObj)
-                {
-                    this.securityId = Convert.ToString(idObj);
-                    this.securityName = multiDataGridView.Rows[e.RowIndex].Cells[2].Value.ToString();
-                    this.exchange = Convert.ToByte(exchangeObj);
+                StoreRow(e.RowIndex);
+                // A row without an id or exchange names no security, so there is nothing to open.
+                if (index < 0)
+                {
+                    return;
                 }
                 Custom.Data.SetCurrent(exchange, securityId);
                 this.linkController.JumpTo(FN.KLine);
@@ -351,40 +348,38 @@
         private void multiDataGridView_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
            
-            // index is set before the null check, so it can point at this row while the security
-            // fields still describe an earlier one.
-            this.index = e.RowIndex;
-            object idObj = multiDataGridView.Rows[e.RowIndex].Cells[0].Value;
-            object exchangeObj = multiDataGridView.Rows[e.RowIndex].Cells[1].Value;
+            StoreRow(e.RowIndex);
+        }
+
+        private void StoreRow(int rowIndex)
+        {
+            // index is set to the row only once the security fields describe it, so a row with
+            // empty cells leaves it at -1 and the earlier security cannot be acted on.
+            this.index = -1;
+            object idObj = multiDataGridView.Rows[rowIndex].Cells[0].Value;
+            object exchangeObj = multiDataGridView.Rows[rowIndex].Cells[1].Value;
             if (idObj != DBNull.Value && exchangeObj != DBNull.Value && idObj != null && null != exchangeObj)
             {
                 this.securityId = Convert.ToString(idObj);
-                this.securityName = multiDataGridView.Rows[e.RowIndex].Cells[2].Value.ToString();
+                this.securityName = multiDataGridView.Rows[rowIndex].Cells[2].Value.ToString();
                 this.exchange = Convert.ToByte(exchangeObj);
+                this.index = rowIndex;
             }
         }
 
         private void multiDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {            
-            // A right-click selects the row under the pointer and stores its details, so the
-            // context menu items, which read these fields, act on the clicked row and not on the
-            // previously entered one.
-            if (e.Button == MouseButtons.Right)
-            {
-                if (e.RowIndex >= 0)
+            // A right-click also selects the row under the pointer. Every button stores the row,
+            // because a right-click does not move the current cell, and a later left-click on the
+            // row that is still current may not raise RowEnter.
+            if (e.RowIndex >= 0)
+            {
+                if (e.Button == MouseButtons.Right)
                 {
                     multiDataGridView.ClearSelection();
                     multiDataGridView.Rows[e.RowIndex].Selected = true;
-                    index = e.RowIndex;
-                    object idObj = multiDataGridView.Rows[e.RowIndex].Cells[0].Value;
-                    object exchangeObj = multiDataGridView.Rows[e.RowIndex].Cells[1].Value;
-                    if (idObj != DBNull.Value && exchangeObj != DBNull.Value && idObj != null && null != exchangeObj)
-                    {
-                        this.securityId = Convert.ToString(idObj);
-                        this.securityName = multiDataGridView.Rows[e.RowIndex].Cells[2].Value.ToString();
-                        this.exchange = Convert.ToByte(exchangeObj);
-                    }
-                }
+                }
+                StoreRow(e.RowIndex);
             }
         }
     }
